The buddy picker cannot cope with an empty nick list. When the caller has no team mates to offer, building the dialog fails outright, because the constructor always preselects the first entry. Being alone on a team is an ordinary situation, so this should not bring the caller down. The dialog should still open and tell the user plainly that there is nobody to choose. Confirming must be impossible, so only Cancel can close it, and nothing should count as chosen. Callers should also have a simple way to ask whether the list had any nick at all.

Today the constructor adds every string from `_buddyList` to `cb_buddy` and then sets `this.cb_buddy.SelectedIndex = 0` without any condition. The comment above that line admits the limit: the list needs at least one nick, because index 0 must exist. A ComboBox rejects a selected index that is not below its item count. With an empty list the assignment throws an ArgumentOutOfRangeException, and it does so from inside the constructor, so the caller never gets a form back.

That is the gap. An empty list is not exotic input for a buddy picker, since a player can easily be the only one on the team. The caller should not have to check the count before building the dialog just to avoid a crash. The dialog is the natural place to handle the case, because it already owns the drop-down and the confirm button.

For a list like "Alpha", "Bravo", the present lines fill the drop-down with two items, select index 0, and `IndexToAdd` returns 0 unless the user picks "Bravo", which gives 1. I want that behaviour unchanged: same items, same preselection, same button text from `_textToFirstButton`, same index mapping back into `_buddyList`. For an empty list the present code throws. After the change it builds the form, and `IndexToAdd` returns -1.

I thought about putting a placeholder item such as "(nobody)" into the drop-down when the list is empty. That would break the promise stated in the comment on `IndexToAdd`: items are added in list order, so the index points back into the caller's list. A placeholder at index 0 would let a confirm return 0 for a list with no element 0, which is worse than the crash. A `DropDownList` style combo also cannot show free text without an item. So the drop-down stays a faithful mirror of the list, and the notice goes somewhere else.

The somewhere else is a plain label, `lb_noBuddy`, placed at the same location and size as `cb_buddy` (8, 8 and 244 by 21) and hidden by default. When there are no items, the constructor hides the combo and shows the label. The layout of the fixed-size form does not move, and the buttons keep their positions. The label text states the situation, left-aligned and vertically centred so it sits where the nick would have been.

The confirm button must not be usable in that state. `bt_add` has `DialogResult.OK`, so pressing it would close the form with OK and leave a caller reading an index of -1 after an apparent success. Disabling `bt_add` in the empty case means the only way out is `bt_cancel`, which returns Cancel as it does today. I also make `bt_cancel` the active control. The combo that would normally take focus as TabIndex 0 is hidden and the add button is disabled, so focus should start on the one control that does something. WinForms would probably pick Cancel anyway as the next selectable control, but stating it keeps the intent clear.

`IndexToAdd` itself does not need new logic. An empty ComboBox reports a `SelectedIndex` of -1, and since nothing is ever assigned in the empty case, that is what the getter returns. I extend its comment so the -1 meaning is part of the contract rather than an accident. I also add a read-only `HasBuddies` property that reports whether the drop-down received any nick. Callers can then tell "nothing to choose" apart from a plain cancel without comparing indexes or checking their own list again. It reads `cb_buddy.Items.Count`, so it agrees with what the dialog actually shows.

The ordering inside the constructor changes slightly. The button text is assigned after the branch instead of right after the selection. That has no observable effect, because both happen before the form is shown, and the button still carries the caller's text even when disabled. The preselection of index 0 moves into the non-empty branch with a comment saying why it is there. That replaces the old comment, which would otherwise become false once the empty case is allowed.

Several other places follow from this. The designer section needs the label field declared next to the other controls, created alongside them before `SuspendLayout`, configured in its own block, and added to `Controls`. I give it TabIndex 2. Labels do not take focus, so that value only keeps the designer numbering tidy. The header comment at the top of the file describes the dialog as preselecting the first nick. It needs a sentence about the empty case, or it would mislead the next reader.

Some things stay as they are. The `foreach(string _buddy in _buddyList)` loop still casts each element to string, so a list holding other types still fails as before. That is a separate matter and not what this task is about. A null list also still fails in the loop. Guarding that would be a generic null check, and callers passing null is a different mistake from legitimately having nobody to offer. The duplicate TabIndex of 1 on the two buttons is also left alone because it is unrelated.

A test should pin down both paths. With a two-nick list, the dialog should have `cb_buddy` visible, `IndexToAdd` of 0, `HasBuddies` true, `bt_add` enabled, and the add button text equal to the string passed in. With an empty ArrayList, construction must not throw, `IndexToAdd` must be -1, `HasBuddies` false, the confirm button disabled, and the notice label visible in place of the drop-down. A third case with a single nick should confirm that index 0 is still preselected when the list has exactly one element, the boundary the old code relied on.

No stored data or setting is touched here. The dialog returns only an index and a DialogResult. For every list the old code could handle, the caller gets exactly what it got before. The only new visible behaviour appears in the case that used to crash.

@@ -2,6 +2,8 @@
  * Shows a small dialog that lists the given nicks in a drop-down, preselects the first one and
  * labels the confirm button with the caller's text. Both buttons set a DialogResult, so when shown
  * with ShowDialog either one closes the form, and the caller then reads IndexToAdd.
+ * When the list is empty, the drop-down is replaced by a short notice, the confirm button is
+ * disabled and IndexToAdd stays at -1, so only Cancel can close the form.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.ComboBox cb_buddy;
 		private System.Windows.Forms.Button bt_add;
 		private System.Windows.Forms.Button bt_cancel;
+		private System.Windows.Forms.Label lb_noBuddy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,8 +35,20 @@
 			InitializeComponent();
 			foreach(string _buddy in _buddyList)
 				this.cb_buddy.Items.Add(_buddy);
-			// The list needs at least one nick here, because index 0 must exist.
-			this.cb_buddy.SelectedIndex = 0;
+			if (this.cb_buddy.Items.Count > 0)
+			{
+				// Preselect the first nick so that confirming straight away picks it.
+				this.cb_buddy.SelectedIndex = 0;
+			}
+			else
+			{
+				// Nothing to choose from: show the notice in place of the drop-down and
+				// leave only Cancel usable, so IndexToAdd stays at -1.
+				this.cb_buddy.Visible = false;
+				this.lb_noBuddy.Visible = true;
+				this.bt_add.Enabled = false;
+				this.ActiveControl = this.bt_cancel;
+			}
 			this.bt_add.Text = _textToFirstButton;
 		}
 
@@ -58,6 +73,7 @@
 			this.cb_buddy = new System.Windows.Forms.ComboBox();
 			this.bt_add = new System.Windows.Forms.Button();
 			this.bt_cancel = new System.Windows.Forms.Button();
+			this.lb_noBuddy = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cb_buddy
@@ -67,6 +83,16 @@
 			this.cb_buddy.Name = "cb_buddy";
 			this.cb_buddy.Size = new System.Drawing.Size(244, 21);
 			this.cb_buddy.TabIndex = 0;
+			// 
+			// lb_noBuddy
+			// 
+			this.lb_noBuddy.Location = new System.Drawing.Point(8, 8);
+			this.lb_noBuddy.Name = "lb_noBuddy";
+			this.lb_noBuddy.Size = new System.Drawing.Size(244, 21);
+			this.lb_noBuddy.TabIndex = 2;
+			this.lb_noBuddy.Text = "No buddy to choose from.";
+			this.lb_noBuddy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lb_noBuddy.Visible = false;
 			// 
 			// bt_add
 			// 
@@ -94,6 +120,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.bt_add);
 			this.Controls.Add(this.cb_buddy);
+			this.Controls.Add(this.lb_noBuddy);
 			this.Controls.Add(this.bt_cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -109,8 +136,16 @@
 		public int IndexToAdd
 		{
 			// Items were added in list order, so this index points back into the caller's
-			// _buddyList.
+			// _buddyList. It is -1 when the list was empty and nothing could be chosen.
 			get { return this.cb_buddy.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// True when the dialog was given at least one nick to choose from
+		/// </summary>
+		public bool HasBuddies
+		{
+			get { return this.cb_buddy.Items.Count > 0; }
 		}
 		#endregion
 	}
